Screens that show the player's running totals, such as gold, kills, clicks, highest DPS and total damage, have no way to learn that a total changed. Most events reach the task system, but diamonds and damage reach nothing at all. Any stats panel has to poll the shared Stats record every frame to stay current.

Stat tracking should announce every change to a total after it is stored. The announcement should say which total changed, by how much, and what its new value is. There should also be one generic way to read a total by that same kind, so a panel can draw its initial values.

Today every method in GameStat does the same two things. It bumps a field on the shared `Stats` record, and for most events it calls `TaskManager.Notify` so a task can advance. The task system is the only listener. `GetDiamond` and `Damage` update their totals and tell no one. `DPS` stores a value only when it beats the current high. Anything else that cares about these numbers must read `Stats` directly and guess when to read it again. For a statistics panel, or for a gold counter that should animate when gold arrives, that means polling every frame or scattering refresh calls next to each of the callers. The callers are spread widely: the level manager, the player controller, several UI screens and the skill code.

This class is already the single place every stat change passes through, so it is the natural place to announce changes. I will add a static event, raised after the total has been written. It carries three things: the kind of total, the amount it moved by, and its new value. Three values are needed. The delta lets a counter show "+250". The new total lets a label refresh without reading `Stats` again. The kind lets one subscriber handle all totals in a single switch.

For the kind I want a small enum nested in GameStat, one member per total the class maintains. That gives seventeen members: player level, evolutions, gold, chips, diamonds, offline rewards, artifacts, enemies, goblins, bosses, fairies, one-hit kills, heroes, DPS, total damage, clicks and level progress.

I considered reusing `TaskType` as the kind instead. It does not line up with the totals. It has no entries for diamonds or damage, and its names describe task goals such as `MaxDps` and `LevelProgress` rather than fields. A separate enum keeps the task system's vocabulary out of UI code and does not change what tasks receive.

I also considered one event per total, in the style of the methods themselves. That would mean seventeen event declarations and seventeen subscriptions for a panel that shows all of them. A single event with a kind argument is much simpler to consume.

A panel that subscribes also needs starting values, and reading them field by field defeats the point of a generic kind. So I will add a lookup that returns the current total for a kind as a double, with a switch that maps each member to its field on `Stats`. An unknown kind throws `ArgumentOutOfRangeException` rather than returning zero, because a silent zero would look like real data. The fields are probably a mix of ints and doubles; both widen to double implicitly, so the lookup and the event arguments need no casts. If any field turns out to be a type that does not convert implicitly, the compiler will say so at once.

The event is raised through a private helper that copies the delegate to a local before invoking it. Without the copy, a subscriber removing itself on another thread between the null check and the call could cause a null reference. The helper also keeps each method's addition to one line.

Ordering matters slightly. In every method I raise the event after the field update and after any `TaskManager.Notify` call. A listener therefore sees the stored total and task progress that already reflects the event. The task notifications keep their existing arguments and order, so the task system sees no difference.

`KillEnemy` raises once for the enemy count and then, for a goblin or a boss, a second time for that count, mirroring the two task notifications it already makes. `DPS` raises only inside the existing `if (Stats.DPS < dps)` branch. That matches the header's promise that only new highs are recorded. To report a meaningful delta I capture the previous high before overwriting it.

For example, suppose `Stats.DPS` is 100. `DPS(80)` does nothing today and still does nothing. `DPS(120)` today stores 120 and notifies `MaxDps` with 120. With the change it does the same, then raises the event with DPS, delta 20 and total 120.

Gold works the same way. With `Stats.Gold` at 1000, `GetGold(250)` today leaves 1250 in the record and sends 250 to the gold task. Afterwards it does the same, followed by one notification of gold, 250, 1250.

`Damage` deserves a thought, because the player controller calls it on every hit. Raising an event per hit is cheap when nobody listens: the helper sees a null delegate and returns. Listeners should keep their handlers light. I will not throttle it here, since coalescing belongs to whatever UI wants it.

`GetDiamond` gets its first listener of any kind, which is the main gap this closes. Neither it nor `Damage` starts notifying a task; only the event is new for them.

The header comment says that `GetDiamond` and `Damage` change only the totals. That is false once they raise the event, so I will reword it: they notify no task, and every change is announced through the event. The inline comment in `Damage` about notifying no task stays true. The DPS comment about reporting only new highs now covers the event as well.

A few consequences follow. The event is static, so Unity objects that subscribe must unsubscribe when destroyed, or the delegate keeps them alive and calls into destroyed components. That is the subscriber's responsibility, but worth stating in review. An exception thrown by a handler will propagate to the caller after the total and the task are already updated. I accept that rather than swallowing errors silently.

When `ResourceManager` assigns `Stats` after a load, no event fires; panels should call the lookup at that point. No stored format changes. `Data.Stat` keeps exactly the fields it has, and nothing new is persisted. Every existing call site compiles and behaves as before.

A test should pin down several things. First, `KillEnemy` with a goblin yields exactly two notifications, enemy then goblin, each with delta 1 and the incremented totals. Second, `DPS` with a value at or below the current high yields none. Third, `LevelUp(3)` reports a delta of 3. Fourth, the lookup returns the same value as the corresponding `Stats` field for every kind.

@@ -1,7 +1,9 @@
 /*
  * Keeps running totals of player activity in the shared Stats record and forwards most events to
  * TaskManager.Notify so the matching task can advance. Stats must be assigned before any method
- * runs. GetDiamond and Damage change only the totals, and DPS records only new highs.
+ * runs. GetDiamond and Damage notify no task, and DPS records only new highs. Every change to a
+ * total, including those two, is also announced through the Changed event with the kind of total,
+ * the amount it moved by and its new value, so screens can refresh without polling Stats.
  */
 using UnityEngine;
 
@@ -10,6 +12,89 @@
 	public static Data.Stat Stats;
 
 	/// <summary>
+	/// Which running total in Stats a change refers to.
+	/// </summary>
+	public enum StatKind
+	{
+		PlayerLevel,
+		Evolution,
+		Gold,
+		Chip,
+		Diamond,
+		Offline,
+		Artifact,
+		Enemy,
+		Goblin,
+		Boss,
+		Fairy,
+		OneKill,
+		Hero,
+		DPS,
+		TotalDamage,
+		Click,
+		Level
+	}
+
+	/// <summary>
+	/// Raised after a total in Stats has changed: the kind of total, the amount it moved by and its new value.
+	/// </summary>
+	public static event System.Action<StatKind, double, double> Changed;
+
+	/// <summary>
+	/// Current value of the total named by kind.
+	/// </summary>
+	public static double Get (StatKind kind)
+	{
+		switch (kind) {
+		case StatKind.PlayerLevel:
+			return Stats.PlayerLevel;
+		case StatKind.Evolution:
+			return Stats.EvolutionCount;
+		case StatKind.Gold:
+			return Stats.Gold;
+		case StatKind.Chip:
+			return Stats.Chip;
+		case StatKind.Diamond:
+			return Stats.Diamond;
+		case StatKind.Offline:
+			return Stats.OfflineCount;
+		case StatKind.Artifact:
+			return Stats.ArtifactCount;
+		case StatKind.Enemy:
+			return Stats.Enemy;
+		case StatKind.Goblin:
+			return Stats.Goblin;
+		case StatKind.Boss:
+			return Stats.Boss;
+		case StatKind.Fairy:
+			return Stats.Fairy;
+		case StatKind.OneKill:
+			return Stats.OneKillCount;
+		case StatKind.Hero:
+			return Stats.HeroCount;
+		case StatKind.DPS:
+			return Stats.DPS;
+		case StatKind.TotalDamage:
+			return Stats.TotalDMG;
+		case StatKind.Click:
+			return Stats.ClickCount;
+		case StatKind.Level:
+			return Stats.LevelCount;
+		default:
+			throw new System.ArgumentOutOfRangeException ("kind");
+		}
+	}
+
+	static void Raise (StatKind kind, double delta, double total)
+	{
+		// Copy first so a listener removing itself cannot leave a null delegate between check and call.
+		var handler = Changed;
+		if (handler != null) {
+			handler (kind, delta, total);
+		}
+	}
+
+	/// <summary>
 	/// 升级结果
 	/// </summary>
 	public static void LevelUp (int upCount)
@@ -18,6 +103,8 @@
 
 		// The task advances by the number of levels gained, not by one.
 		TaskManager.Notify (TaskType.PlayerLevel, upCount);
+
+		Raise (StatKind.PlayerLevel, upCount, Stats.PlayerLevel);
 	}
 
 	/// <summary>
@@ -28,6 +115,8 @@
 		Stats.EvolutionCount++;
 
 		TaskManager.Notify (TaskType.Evolution, 1);
+
+		Raise (StatKind.Evolution, 1, Stats.EvolutionCount);
 	}
 
 	/// <summary>
@@ -40,6 +129,8 @@
 		Stats.Gold += gold;
 
 		TaskManager.Notify (TaskType.GetGold, gold);
+
+		Raise (StatKind.Gold, gold, Stats.Gold);
 	}
 
 	/// <summary>
@@ -50,6 +141,8 @@
 		Stats.Chip += count;
 
 		TaskManager.Notify (TaskType.GetChip, count);
+
+		Raise (StatKind.Chip, count, Stats.Chip);
 	}
 
 	/// <summary>
@@ -58,6 +151,8 @@
 	public static void GetDiamond (int count)
 	{
 		Stats.Diamond += count;
+
+		Raise (StatKind.Diamond, count, Stats.Diamond);
 	}
 
 	/// <summary>
@@ -68,6 +163,8 @@
 		Stats.OfflineCount++;
 
 		TaskManager.Notify (TaskType.OfflineReward);
+
+		Raise (StatKind.Offline, 1, Stats.OfflineCount);
 	}
 
 	/// <summary>
@@ -78,6 +175,8 @@
 		Stats.ArtifactCount++;
 
 		TaskManager.Notify (TaskType.GetArtifact);
+
+		Raise (StatKind.Artifact, 1, Stats.ArtifactCount);
 	}
 
 	/// <summary>
@@ -88,16 +187,22 @@
 		Stats.Enemy++;
 
 		TaskManager.Notify (TaskType.KillEnemy);
+
+		Raise (StatKind.Enemy, 1, Stats.Enemy);
 
 		// Every kill counts as an enemy; goblins and bosses also advance their own count and task.
 		if (enemy.Type == EnemyType.Goblin) {
 			Stats.Goblin++;
 
 			TaskManager.Notify (TaskType.KillGoblin);
+
+			Raise (StatKind.Goblin, 1, Stats.Goblin);
 		} else if (enemy.Type == EnemyType.Boss) {
 			Stats.Boss++;
 
 			TaskManager.Notify (TaskType.KillBoss);
+
+			Raise (StatKind.Boss, 1, Stats.Boss);
 		}
 	}
 
@@ -109,6 +214,8 @@
 		Stats.Fairy++;
 
 		TaskManager.Notify (TaskType.ClickFairy);
+
+		Raise (StatKind.Fairy, 1, Stats.Fairy);
 	}
 
 	/// <summary>
@@ -119,6 +226,8 @@
 		Stats.OneKillCount++;
 
 		TaskManager.Notify (TaskType.OneKillCount);
+
+		Raise (StatKind.OneKill, 1, Stats.OneKillCount);
 	}
 
 	/// <summary>
@@ -129,6 +238,8 @@
 		Stats.HeroCount++;
 
 		TaskManager.Notify (TaskType.HeroCount);
+
+		Raise (StatKind.Hero, 1, Stats.HeroCount);
 	}
 
 	/// <summary>
@@ -140,8 +251,11 @@
 		// than adding them up.
 		if (Stats.DPS < dps) {
 
+			double previous = Stats.DPS;
 			Stats.DPS = dps;
 			TaskManager.Notify (TaskType.MaxDps, dps);
+
+			Raise (StatKind.DPS, dps - previous, dps);
 		}
 	}
 
@@ -153,6 +267,8 @@
 	{
 		// Damage adds to the total without notifying any task.
 		Stats.TotalDMG += damage;
+
+		Raise (StatKind.TotalDamage, damage, Stats.TotalDMG);
 	}
 
 	/// <summary>
@@ -163,6 +279,8 @@
 		Stats.ClickCount++;
 
 		TaskManager.Notify (TaskType.ClickCount);
+
+		Raise (StatKind.Click, 1, Stats.ClickCount);
 	}
 
 	/// <summary>
@@ -174,5 +292,7 @@
 		Stats.LevelCount++;
 
 		TaskManager.Notify (TaskType.LevelProgress);
+
+		Raise (StatKind.Level, 1, Stats.LevelCount);
 	}
 }
